The settings manager can hold settings that never reached the registry, and nothing in it says so. Assigning new settings only replaces the held ones, importing them from a file does the same, and a registry write that fails is caught after the held settings have already changed.

Callers should be able to ask whether the held settings are still waiting to be stored, and to have them written only if they are, learning whether anything is still waiting afterwards. Untouched defaults do not count as waiting. Existing loading, saving and assigning should otherwise behave as they do today.

The manager keeps one set of settings in m_dataInfo, and that copy can drift from the registry in three ways. The DataInfo setter just stores the value. Reading from a file leaves the imported settings, or a fresh default when the reader gives null, in the same field. Registry saving assigns m_dataInfo before it creates the subkey, and the comment there says outright that the new value stays even if the write fails. In none of these cases is anything recorded about the registry being behind.

This matters because the drift is ordinary use. The driver configuration code assigns DataInfo on a dialog's manager and later reads DataInfo back, so settings regularly sit in memory without a registry write at that point. A failed write looks the same from outside: the exception ends in the catch block, and reading DataInfo afterwards returns a clone of the new settings, which suggests that all went well.

I want a flag that moves with the field. It goes up wherever the held settings are replaced from a source other than the registry, and comes down when they have been read from or written to the registry. A read-only property, HasUnsavedSettings, exposes it. SavePending uses it to write the held settings through the existing Save when they are waiting, and returns true when nothing waits any longer. Reusing Save means there is one registry write path and its error handling stays as it is.

The alternative would be to compare the held settings with what the registry contains. T is only constrained to be a cloneable class with a parameterless constructor, so there is no promise of a meaningful equality, and a comparison would need a second read through the subclass. The flag is cheaper and predictable, at the price that assigning an identical value also counts as waiting. The worst outcome of that is one redundant write. I also prefer this to making the registry methods return a result, since that would change existing signatures and still say nothing about the setter or a file import.

The order inside Save is the delicate part. The flag has to go up together with the assignment and come down only after the using block has finished. Take settings A, already stored, and a call to Save with B while CreateSubKey throws. At present DataInfo gives B and nothing marks it as unstored. With the flag, DataInfo still gives B, HasUnsavedSettings is true, and SavePending tries B again: false if the registry still refuses, true once the write goes through.

Registry loading clears the flag only after Load(key) returns. If the subkey is missing, the held settings stay as they are, so the flag must stay too. For example, after assigning B and loading with no subkey present, DataInfo gives B both now and afterwards, and HasUnsavedSettings remains true. A read that throws part way likewise leaves the flag alone. A new manager starts with it down, because defaults nobody has touched are not a change; SavePending then returns true without writing, and its comment should say so.

Two limits need stating. The flag is only as honest as the subclass: an override of the registry Save that swallows its own errors would look like success, which has to be checked. Also, m_dataInfo is protected, and the existing subclass overrides the method that fetches configuration from the instrument, where it probably fills the field directly. I make the flag protected as well, with a comment asking subclasses to raise it in such cases. Adopting that in the subclass is a separate follow-up.

Tests should use a small subclass whose registry Save can be told to throw. They should pin down that the flag is false on a new manager, true after an assignment and after a file import, true after a failed save and false after a successful one, and unchanged when the subkey is missing. SavePending should call the registry write once when settings wait and not at all when none do.

@@ -14,6 +14,10 @@
   {
     protected T m_dataInfo = new T();
 
+    // True while m_dataInfo holds settings that have not reached the registry. A subclass that
+    // replaces or edits m_dataInfo directly should set this as well.
+    protected bool m_unsavedSettings;
+
     public ConfigurationManager(bool load)
     {
       if (load)
@@ -25,7 +29,28 @@
       // Callers get a clone, so editing it does not change the held settings until it is passed
       // back through the setter or Save.
       get { return m_dataInfo.Clone() as T; }
-      set { m_dataInfo = value; }
+      set
+      {
+        m_dataInfo = value;
+        m_unsavedSettings = true;
+      }
+    }
+
+    // True when the held settings were assigned, read from a file or passed to Save, and have not
+    // been stored in the registry since. Untouched default settings do not count as unsaved.
+    public bool HasUnsavedSettings
+    {
+      get { return m_unsavedSettings; }
+    }
+
+    // Writes the held settings to the registry only if they are still waiting to be stored.
+    // Returns true when nothing is waiting afterwards, which includes the case where there was
+    // nothing to write, and false when the write failed.
+    public bool SavePending()
+    {
+      if (m_unsavedSettings)
+        Save(m_dataInfo);
+      return !m_unsavedSettings;
     }
 
     ///Registry is right place to store sample dataInfo
@@ -37,7 +62,10 @@
         {
           // A missing subkey leaves the current settings unchanged.
           if (key != null)
+          {
             Load(key);
+            m_unsavedSettings = false;
+          }
         }
       }
       catch (Exception e)
@@ -53,10 +81,13 @@
         // The held settings are replaced before the registry write, so they keep the new value
         // even if that write fails.
         m_dataInfo = dataInfo;
+        m_unsavedSettings = true;
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey()))
         {
           Save(key);
         }
+        // Only reached when the write did not throw.
+        m_unsavedSettings = false;
       }
       catch (Exception e)
       {
@@ -79,6 +110,8 @@
           // A null result from the reader is replaced by a fresh default T.
           if (m_dataInfo == default(T))
             m_dataInfo = new T();
+          // The settings came from the file, so the registry does not have them yet.
+          m_unsavedSettings = true;
         }
       }
       catch (Exception e)
